When a clipped astronaut is still inside a hull, switching collision back on is refused, but the result only says that it was refused. Near several docked or crowded craft, neither the player nor the interface can learn which ones to get clear of. Let calling code ask which craft stand in the way, all of them and nearest first, with none given when nothing is refused. Existing previews, toggles and overlap checks must keep answering as they do, and must not search further than they do now.

A clipped suit may only become solid again when it stands clear of every craft, and `Preview` reports a failure of that condition as `ToggleResult.Refused`. The craft responsible is known for a moment inside `OverlapsCraft`, where the loop holds it in `other`, and is then thrown away because the method returns a plain bool. The HUD uses `Preview` and disables its control on `Refused`, so the most it can learn is that something is in the way. I want the refusal to be able to say what that something is.

Returning one craft would be the smallest step, but it misleads when a suit straddles two hulls: the player leaves the named one and is refused again. So the answer has to be the whole set, ordered by distance so that a caller with room for one name can take the first entry. Distance here is between the two `State.Position` values, the same measure the search limit already uses, not distance to the hull surface. That is good enough for ordering, and it needs no new geometry.

The filter for what counts as a craft should exist once. I move the loop into a private iterator, `OverlappingCraft`, which yields each hit in world order, and `OverlapsCraft` becomes a question of whether there is a first one. Since an iterator only advances on demand, `OverlapsCraft` still stops at the first hit, which matters because overlap tests are probably the expensive part and the HUD probably previews often. Building a full list inside `OverlapsCraft` would be simpler to read, but would make every yes-or-no caller pay for names it never uses.

The new entry point is `PreviewWithBlockers`, which takes a list from the caller, empties it and fills it. A caller that refreshes regularly can keep one list instead of getting a new one each time. Emptying it before anything else is important: a list kept from an earlier refusal must not go on naming craft after the suit is clear, dead or no longer clipped. I prefer a separate name to an overload, because the documentation of `Toggle` refers to `Preview` by bare name and that reference would become ambiguous.

Both previews need the same opening decision: nothing for a vessel that is not a living astronaut, clip for an unclipped suit, otherwise unclip if no craft objects. I put that in `ResultInTheClear`, so the two cannot drift apart. `Preview` then turns `Unclip` into `Refused` only when `OverlapsCraft` says so, and the overlap search still runs only for a living, clipped suit.

Take a living, clipped suit with three craft around the same primary body, in world order: A at 12 m and B at 5 m, both overlapping it, and C at 250 m. Today `Preview` gives `Refused` after testing A alone, and nothing tells the caller about A or B. Afterwards `Preview` gives the same `Refused` after the same single test, while `PreviewWithBlockers` gives `Refused` with B then A; C is beyond the 200 m limit and is never tested. If the same suit drifts clear of both, each preview gives `Unclip` and the list is empty.

A test should pin that three-craft case including the order, and pass in a list with old content to show that it comes back empty for `None`, `Clip` and `Unclip`. It should also check that the two previews agree on the result in every case, and that a craft around another primary body or another astronaut never appears among the blockers. Showing the names on the HUD is a separate step for the interface code; nothing there has to change for this to work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GarleZa.Core.Sim;
 
 /// <summary>
@@ -22,22 +24,52 @@
     /// <summary>The suit overlaps some craft now, so switching collision back on would trap it.</summary>
     public static bool OverlapsCraft(WorldState world, Vessel suit)
     {
+        foreach (var _ in OverlappingCraft(world, suit)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Every craft the suit overlaps now, in world order. Each is tested only when the caller asks for
+    /// the next one, so a caller that needs a plain yes or no stops at the first hit.
+    /// </summary>
+    private static IEnumerable<Vessel> OverlappingCraft(WorldState world, Vessel suit)
+    {
         foreach (var other in world.Vessels)
         {
             if (ReferenceEquals(other, suit) || other.Kind == VesselKind.Astronaut || other.Blueprint is null
                 || !ReferenceEquals(other.PrimaryBody, suit.PrimaryBody)) continue;
-            if ((other.State.Position - suit.State.Position).Length > OverlapSearchMetres) continue;
-            if (OrbitalContactResolver.OverlapsNow(suit, other, 0.0)) return true;
+            if (Distance(other, suit) > OverlapSearchMetres) continue;
+            if (OrbitalContactResolver.OverlapsNow(suit, other, 0.0)) yield return other;
         }
-        return false;
     }
 
     public static ToggleResult Preview(WorldState world, Vessel vessel)
     {
+        var result = ResultInTheClear(vessel);
+        return result == ToggleResult.Unclip && OverlapsCraft(world, vessel) ? ToggleResult.Refused : result;
+    }
+
+    /// <summary>
+    /// As <see cref="Preview"/>, and fills <paramref name="blockers"/> with every craft that stands in the
+    /// way of an unclip, nearest first. The list is emptied first and stays empty unless the result is Refused.
+    /// </summary>
+    public static ToggleResult PreviewWithBlockers(WorldState world, Vessel vessel, List<Vessel> blockers)
+    {
+        blockers.Clear();
+        var result = ResultInTheClear(vessel);
+        if (result != ToggleResult.Unclip) return result;
+        blockers.AddRange(OverlappingCraft(world, vessel));
+        if (blockers.Count == 0) return result;
+        blockers.Sort((a, b) => Distance(a, vessel).CompareTo(Distance(b, vessel)));
+        return ToggleResult.Refused;
+    }
+
+    /// <summary>What a toggle would do if no craft were in the way.</summary>
+    private static ToggleResult ResultInTheClear(Vessel vessel)
+    {
         if (vessel.Kind != VesselKind.Astronaut || vessel.State.Astronaut is not { IsDead: false } suit)
             return ToggleResult.None;
-        if (!suit.Clipped) return ToggleResult.Clip;
-        return OverlapsCraft(world, vessel) ? ToggleResult.Refused : ToggleResult.Unclip;
+        return suit.Clipped ? ToggleResult.Unclip : ToggleResult.Clip;
     }
 
     /// <summary>Switches the suit's clip state where <see cref="Preview"/> allows it; returns what was done.</summary>
@@ -57,4 +89,7 @@
         }
         return result;
     }
+
+    /// <summary>Distance between the positions of two vessels, not between their hulls (m).</summary>
+    private static double Distance(Vessel a, Vessel b) => (a.State.Position - b.State.Position).Length;
 }
